Leave records carry their dates as raw text, so every screen that needs to sort, compare or check them parses the strings itself. FromDate, ToDate, AppDate, ActionDate, StartDate, JoinDate and BirthDate can arrive in different shapes. Nothing ties the stored `days` count to the leave's own date range, and nothing says whether a given day falls inside a leave. The record should be able to read its text dates as real dates and report the leave's inclusive calendar span. It should also say whether `days` agrees with that span. Stored values, the JSON shape and existing bindings must stay exactly as they are.

The class is a flat transport record for one employee joined with one leave application. It is a bag of auto-properties with no logic. The header comment says as much: every value is exactly what the filler assigned. The leave part of the record keeps FromDate, ToDate, AppDate and ActionDate as strings. The employee part keeps JoinDate, BirthDate and the rotation StartDate as strings too. The comment on JoinDate and BirthDate is explicit that they are never parsed. The comment on `days` is equally explicit that nothing computes it from FromDate and ToDate.

That leaves a real gap for anything that consumes these records. The leave-apply page holds a list of them, and the helper that fills it returns them straight from the service. Any code that wants to know how long a leave runs, whether a date is inside it, or whether `days` looks right has to parse the strings on its own. Two callers that pick different formats or cultures will disagree about the same record. The string "03/04/2024" is 3 April under a day-first reading and 4 March under the invariant culture's month-first reading. Today the record offers no single place that settles this.

I do not want to change the property types. Turning FromDate into a DateTime would change how the JSON is read. A malformed or empty value from the service would then fail the whole deserialization instead of landing as text. The nearby DateTime properties show that risk: confirmdate, LeftDate, TrainDate and BondDate cannot take a JSON null. The XAML list also probably binds to some of these strings as they stand. So the raw strings stay, and typed reading happens on request.

The other shape the code invites is a set of computed read-only properties such as a parsed FromDate. I am avoiding that too. A public getter on this class would be picked up by any JSON serializer. It would add new members to every payload built from the record, which changes a format a server may rely on. Methods are ignored by serializers. So the work takes the form of TryGet-style methods, one per raw text date: TryGetJoinDate, TryGetBirthDate, TryGetStartDate, TryGetFromDate, TryGetToDate, TryGetAppDate and TryGetActionDate. Each returns false when the text cannot be read and never touches the stored string.

All of them go through one private static parser, TryParseRawDate, so the format policy lives in one place. Null or whitespace text gives false at once. Otherwise the text is trimmed and matched against an ordered array of exact formats with the invariant culture. The array holds ISO dates with and without a time part, then day-first slash and dash forms, then a named-month form, and finally a loose d/M/yyyy. Only when no exact format matches does it fall back to DateTime.TryParse with the invariant culture. That fallback catches things like ISO timestamps with fractional seconds.

The order is the important design point. Because the day-first forms are tried before the culture fallback, "03/04/2024" reads as 3 April. The fallback can only give a month-first reading when a day-first one is impossible. An example is "04/13/2024", where 13 cannot be a month, so it reads as 13 April. I think day-first is probably the convention of the service feeding this data, but that still has to be checked against real payloads. If it turns out otherwise, only the array changes.

On top of the two leave ends I add GetCalendarDays, which returns a nullable int. It is the inclusive count of calendar days from FromDate to ToDate. Both ends are treated as leave days, which matches how a leave from one date "to" another is normally read. It returns null when either end cannot be parsed or when ToDate falls before FromDate. A reversed range is a data problem, and a zero or negative count would look like a real value. Times of day are stripped with .Date before subtracting, so a stray time part cannot shift the count.

DaysMatchRange compares the stored `days` with that span. It returns true only when the span exists and equals `days`. It deliberately does not overwrite `days`. The stored count may exclude week-offs or holidays, and the Weeks and HFWeeks flags elsewhere in the record suggest that can happen. A mismatch is therefore a signal for the caller, not proof of an error. The comment on `days` says this. CoversDate answers whether a given DateTime falls inside the leave, both ends included. It gives false when either end is unreadable.

Some examples make the before-and-after concrete. Take FromDate "03/04/2024", ToDate "05/04/2024" and days 3. Today the record can only hand back the two strings and the number 3. With the new methods, TryGetFromDate yields 3 April 2024 and GetCalendarDays gives 3. DaysMatchRange is true, and CoversDate(4 April 2024) is true. Now take FromDate "2024-04-05" and ToDate "2024-04-03". Both parse, but GetCalendarDays gives null and DaysMatchRange is false whatever `days` holds. A record whose FromDate is empty also gives null and false, and TryGetFromDate returns false with DateTime.MinValue.

Some edges need care. TryParseExact and TryParse both set the out value to DateTime.MinValue on failure, so the out value is well defined in every path. The exact formats use DateTimeStyles.None. That is safe only because the text is trimmed first, otherwise leading spaces would defeat every exact match. The ISO format with a time part quotes the T literal, so it is never read as a specifier. I use ordinary declared locals rather than inline out declarations. The names avoid `from`, so the code does not lean on the contextual keyword or on a newer language version.

Several comments become false and have to be mended. The file header says no logic runs here; it now says that properties still hold what the filler assigned and that the only logic is read-only parsing and span methods. The JoinDate and BirthDate comment says they are never parsed. It now says they are not parsed on assignment and can be read on request. The `days` comment says nothing computes it from the dates. It now says it is still stored independently, never overwritten, and compared by DaysMatchRange. FromDate, ToDate, StartDate, AppDate and ActionDate gain short summaries naming their readers. The one new import is System.Globalization, for CultureInfo and DateTimeStyles.

Nothing a caller sees today changes. Every property keeps its name, type and accessors. No constructor or default is added. The members added are methods plus a private static array, so serialized JSON from or to the record has the same members as before. The helper returning a list of these records and the page holding it compile and receive the same objects. The only new surface is opt-in.

A test should pin the format policy and the span arithmetic. "03/04/2024" must parse as 3 April and "3/4/2024" the same way. "2024-04-03", "2024-04-03 10:30:00", "2024-04-03T10:30:00" and "03-Apr-2024" must all parse to 3 April. Null, "", "   " and "not a date" must give false with DateTime.MinValue. For spans, 3 to 5 April gives 3, the same day at both ends gives 1, and a reversed range gives null. DaysMatchRange must be false when `days` differs from the span and when a date is missing. CoversDate must be true on both boundary days and false on the day after ToDate. One more test should serialize a record and check that no new JSON members appear.

@@ -2,15 +2,52 @@
  * Flat record joining one employee's details with one leave application: personal fields, the Pre*
  * and Per* address groups, integer ids, shift and week-off settings, attendance flags, and the
  * leave's dates, status and rejection reasons. Dates are split between string properties kept as
- * raw text and DateTime properties. Ids are ints except three nullable ones. No logic runs here,
- * so every value is exactly what the filler assigned.
+ * raw text and DateTime properties. Ids are ints except three nullable ones. Properties hold
+ * exactly what the filler assigned; the only logic is a set of read-only methods that parse the
+ * raw text dates on request and derive the leave's calendar span, without changing any value.
  */
 using System;
+using System.Globalization;
 
 namespace SmartMISDAL.jsonobjects
 {
     public class objGetEmpLeaveData
     {
+        /// <summary>
+        /// Exact formats tried, in order, when a raw text date is read. Day-first forms come before
+        /// the culture fallback, so 03/04/2024 reads as 3 April, not 4 March.
+        /// </summary>
+        private static readonly string[] RawDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd-MM-yyyy",
+            "dd-MMM-yyyy",
+            "d/M/yyyy"
+        };
+
+        /// <summary>
+        /// Parses one raw text date. Null, blank or unrecognised text gives false and leaves result
+        /// at DateTime.MinValue; the stored string is never touched.
+        /// </summary>
+        private static bool TryParseRawDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, RawDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
         /// <summary>
         /// userid is a string while Empid is an int, so matching them against
         /// objGetEmployeeReturn.empid, a string, needs a conversion.
@@ -31,8 +68,9 @@
         public string FatherName { get; set; }
         public string Card { get; set; }
         /// <summary>
-        /// JoinDate and BirthDate are strings, so their format is whatever the source supplied;
-        /// unlike Employee.JoinDate they are never parsed.
+        /// JoinDate and BirthDate are strings, so their format is whatever the source supplied.
+        /// Unlike Employee.JoinDate they are not parsed on assignment; TryGetJoinDate and
+        /// TryGetBirthDate read them as dates on request.
         /// </summary>
         public string JoinDate { get; set; }
         public string BirthDate { get; set; }
@@ -103,6 +141,9 @@
         public int? Shiftid { get; set; }
         public string Shifts { get; set; }
         public int RotId { get; set; }
+        /// <summary>
+        /// StartDate is raw text like the other string dates; TryGetStartDate reads it as a date.
+        /// </summary>
         public string StartDate { get; set; }
         public string Shifts1 { get; set; }
         public string WeekOff1 { get; set; }
@@ -138,14 +179,23 @@
         public int Leaveid { get; set; }
         public string LeaveEntryId { get; set; }
         public string LeaveCode { get; set; }
+        /// <summary>
+        /// FromDate and ToDate are the leave's first and last day as raw text. TryGetFromDate and
+        /// TryGetToDate read them as dates; both ends count as leave days.
+        /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
         /// <summary>
-        /// days is held independently of FromDate and ToDate; nothing here computes it from them.
+        /// days is still stored independently of FromDate and ToDate and is never overwritten.
+        /// GetCalendarDays derives the inclusive span from the two dates and DaysMatchRange reports
+        /// whether days agrees with it; days may legitimately differ when off days are excluded.
         /// </summary>
         public int days { get; set; }
         public string Reason { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// AppDate is raw text; TryGetAppDate reads it as a date.
+        /// </summary>
         public string AppDate { get; set; }
         /// <summary>
         /// The three rejection reasons are separate from each other and from Status, so one record
@@ -156,7 +206,87 @@
         public string RejAdminReason { get; set; }
         public string CancelRequest { get; set; }
         public string ActionBy { get; set; }
+        /// <summary>
+        /// ActionDate is raw text; TryGetActionDate reads it as a date.
+        /// </summary>
         public string ActionDate { get; set; }
+
+        public bool TryGetJoinDate(out DateTime value)
+        {
+            return TryParseRawDate(JoinDate, out value);
+        }
+
+        public bool TryGetBirthDate(out DateTime value)
+        {
+            return TryParseRawDate(BirthDate, out value);
+        }
+
+        public bool TryGetStartDate(out DateTime value)
+        {
+            return TryParseRawDate(StartDate, out value);
+        }
+
+        public bool TryGetFromDate(out DateTime value)
+        {
+            return TryParseRawDate(FromDate, out value);
+        }
+
+        public bool TryGetToDate(out DateTime value)
+        {
+            return TryParseRawDate(ToDate, out value);
+        }
+
+        public bool TryGetAppDate(out DateTime value)
+        {
+            return TryParseRawDate(AppDate, out value);
+        }
+
+        public bool TryGetActionDate(out DateTime value)
+        {
+            return TryParseRawDate(ActionDate, out value);
+        }
+
+        /// <summary>
+        /// Inclusive count of calendar days from FromDate to ToDate, or null when either date
+        /// cannot be read or ToDate falls before FromDate.
+        /// </summary>
+        public int? GetCalendarDays()
+        {
+            DateTime first;
+            DateTime last;
+            if (!TryGetFromDate(out first) || !TryGetToDate(out last))
+            {
+                return null;
+            }
+            if (last.Date < first.Date)
+            {
+                return null;
+            }
+            return (int)(last.Date - first.Date).TotalDays + 1;
+        }
+
+        /// <summary>
+        /// True only when the calendar span can be computed and equals the stored days.
+        /// </summary>
+        public bool DaysMatchRange()
+        {
+            int? span = GetCalendarDays();
+            return span.HasValue && span.Value == days;
+        }
+
+        /// <summary>
+        /// True when date falls on or between FromDate and ToDate; false if either cannot be read.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime first;
+            DateTime last;
+            if (!TryGetFromDate(out first) || !TryGetToDate(out last))
+            {
+                return false;
+            }
+            return date.Date >= first.Date && date.Date <= last.Date;
+        }
 
     }
 }
